A row in the season score history shows wins and losses only as counts, such as 5勝3敗, so comparing seasons of different length means working out the ratio by hand. Let a screen ask, row by row, for the winning percentage (勝率) after the counts, for batting and pitching records alike. Rows that do not ask keep today's text, and a season with no wins or losses shows no percentage.

Both kinds of record build the win-loss label the same way: the format "{0}勝{1}敗" filled with winTotal and loseTotal. That is all a row says about results. A season of 5 wins and 3 losses reads "5勝3敗", and one of 20 and 12 reads "20勝12敗"; nothing on the label tells the reader that the two are equally good. The record already carries both numbers needed for a percentage, so the gap is purely one of presentation.

I want this to be opt-in. The history scene creates its row params from a batting or a pitching record alone, and those rows should keep the text they have. A boolean property on PersonalScoreListItemParam, false unless set, does that without touching either constructor. Another optional constructor argument would also compile for those calls, but it would have to be repeated in both constructors and would sit behind val and onSelect, so a caller wanting only the percentage would need to name it or fill in the others. The choice belongs on the param because that is what describes a single row to SetUp.

The percentage itself goes into one private helper that returns the extra text, or an empty string when it is not wanted. Both branches keep their own counts and add a third placeholder for that result, so batting and pitching cannot drift apart in rounding or wording. I pass the totals as float so that the division is not an integer one; with whole numbers, 5 divided by 8 would come out as 0. The ratio is wins over wins plus losses, not over gameTotal, because gameTotal may include games that ended without either result.

With the property set, 5 wins and 3 losses give "5勝3敗  勝率.625"; left unset, they still give "5勝3敗". The ".000" format drops the leading zero, as baseball figures usually do, while an unbeaten 4 and 0 gives "1.000" and a winless 0 and 4 gives ".000". A record of 0 and 0 has no meaningful ratio and would divide zero by zero, so the helper returns the empty string and the label stays "0勝0敗". I format with the invariant culture so that the decimal point does not turn into a comma on some devices. Since each branch assigns the whole label text, a row set up again without the option carries no leftover percentage.

A test should pin down the plain text with the property unset for both record types, then the 5 and 3 case, a rounded one such as 2 and 1 giving .667, the unbeaten season, and 0 and 0 with the property set. The longer text also needs a look in the prefab before a screen turns this on, because the label's width was probably chosen for the counts alone.

@@ -34,8 +34,9 @@
             _playerScores.SetBattingScore(battingScore);
 
             _game.SetNumber(battingScore.gameTotal);
-            // For example, winTotal 5 and loseTotal 3 give "5勝3敗".
-            _winAndLose.text = string.Format("{0}勝{1}敗", battingScore.winTotal, battingScore.loseTotal);
+            // For example, winTotal 5 and loseTotal 3 give "5勝3敗", or "5勝3敗  勝率.625" when the
+            // param asks for the win rate.
+            _winAndLose.text = string.Format("{0}勝{1}敗{2}", battingScore.winTotal, battingScore.loseTotal, GetWinRateText(item.showWinRate, battingScore.winTotal, battingScore.loseTotal));
             _block.text = string.Format("{0}  成績", MasterDataManager.GetBlockData(battingScore.block.id).name);
             int leagueId = MasterDataManager.GetBlockData(battingScore.block.id).leagueId;
             // Only isFarm equal to 1 adds the bracketed suffix after the league name; any other
@@ -54,7 +55,7 @@
             _playerScores.SetPitchingScore(pitchingScore);
 
             _game.SetNumber(pitchingScore.gameTotal);
-            _winAndLose.text = string.Format("{0}勝{1}敗", pitchingScore.winTotal, pitchingScore.loseTotal);
+            _winAndLose.text = string.Format("{0}勝{1}敗{2}", pitchingScore.winTotal, pitchingScore.loseTotal, GetWinRateText(item.showWinRate, pitchingScore.winTotal, pitchingScore.loseTotal));
             _block.text = string.Format("{0}  成績", MasterDataManager.GetBlockData(pitchingScore.block.id).name);
             int leagueId = MasterDataManager.GetBlockData(pitchingScore.block.id).leagueId;
             if (pitchingScore.isFarm == 1) {
@@ -67,6 +68,23 @@
     }
     #endregion
 
+    #region プライベートメソッド
+    /// <summary>
+    /// Returns the text that follows the win-loss counts, or an empty string when the rate is not
+    /// wanted or there is no win or loss to take it from.
+    /// </summary>
+    private static string GetWinRateText(bool showWinRate, float win, float lose) {
+        // Only wins and losses count here; the game total may include other results.
+        float decided = win + lose;
+        if (!showWinRate || decided <= 0f) {
+            return "";
+        }
+        // ".000" gives ".625" without the leading zero, and "1.000" for an unbeaten season.
+        string rate = (win / decided).ToString(".000", System.Globalization.CultureInfo.InvariantCulture);
+        return string.Format("  勝率{0}", rate);
+    }
+    #endregion
+
     #region Params
     /// <summary>
     /// Each constructor sets one record and nulls the other, so SetUp's null checks decide which
@@ -75,6 +93,11 @@
     public class PersonalScoreListItemParam : ListItemParam {
         private SeasonPitchingScoreDetailData _pitchingScore;
         private SeasonBattingScoreDetailData _battingScore;
+
+        /// <summary>
+        /// Set to true to show the win rate after the win-loss counts. The default is false.
+        /// </summary>
+        public bool showWinRate { get; set; }
 
         /// <summary>
         /// val and onSelect go to the base list parameter unchanged.
